The color drop-down can only be set by hand. SelectColor is read-only, so a form cannot show the color a document already uses. Cancelling the color dialog also leaves the custom entry selected, although the user picked nothing there. Make SelectColor assignable: a listed color selects its own entry, any other color goes into the custom entry, and no dialog opens. It should work even if the list has not been filled yet, and the designer should neither show nor store it. Cancelling the dialog should return to the previous selection. Reading SelectColor stays the same.

SelectColor has only a getter, which parses the displayed text into a WdColor. Color therefore flows one way, from the user out to the form. A form that wants to open showing a particular color has no direct route. It would have to find the index of a matching name itself, and for a color without an entry it has nothing to use at all.

The obvious workaround fails because of the change handler. Whenever SelectedIndex becomes 18, the handler shows colorDialog1, and it cannot tell a user's click from an assignment in code. A form that selects the custom entry while loading would put a modal dialog in front of the user before they have done anything. So the setter has to come with a way for the control to select that entry quietly.

The same handler has a second gap. It acts only when ShowDialog returns DialogResult.OK, and there is no branch for any other result. After a cancel the box stays on index 18 and SelectColor reports whatever that entry holds, which at first is wdColorBlack. If the user had red selected, opened the dialog out of curiosity and cancelled, the control now says black and the red is lost.

Both needs meet in the custom entry, so I treat them together. One private method puts a WdColor into that entry and selects it without the dialog. The handler calls it after an accepted pick, and the setter calls it for a color that has no named entry. The remove, add and reselect sequence then exists once, and the two paths cannot drift apart.

For the quiet selection I prefer a flag to the present trick of detaching and re-attaching the handler. Re-attaching moves the handler to the end of the event's subscribers. After the first accepted pick, any form listening to the same event would run before the dialog appears and would read the old custom color. With a flag the control's own handler keeps its place. I clear the flag in a finally block, because a subscriber that throws should not leave the dialog disabled for good.

The setter decides between the two kinds of entry with Items.IndexOf on the color's name. The named entries are stored as strings, while the custom entry is stored as a WdColor value, so a string search never matches the custom slot, even when that slot holds the same color. Assigning wdColorRed selects the named red entry whatever the custom entry contains. I considered searching by Text, but that would blur the two kinds.

Take the color with R=0x12, G=0x34 and B=0x56, which ParseRGB packs as 0x563412, or 5649426 in decimal. Today the only way to get it into the box is through the dialog, and assigning it to SelectColor does not compile. With the setter, IndexOf looks for the text "5649426" and finds no named entry, so the value goes into the custom entry at index 18. Reading SelectColor parses "5649426" and returns the same value.

For cancelling, the control has to remember where it was. The handler records the index each time something other than the custom entry is selected, and the custom path records 18 just before selecting it. With entry 2 selected, choosing the last entry and cancelling gives index 18 today; afterwards it gives index 2. If an accepted custom color is already in place and the dialog is opened again and cancelled, the remembered index is 18, so the assignment changes nothing and the custom color stays.

Restoring the index on cancel needs no flag. If the remembered entry is a named one, the handler runs again, takes the recording branch and stores the same number. Recording also comes before the flag is consulted, so a subscriber that assigns a named color while the custom entry is being selected still leaves the right index behind.

The painting code fills the custom swatch from colorDialog1.Color and not from the entry's text. An assigned color must therefore also reach the dialog object, or the box would return one color and draw another. I convert it with ColorTranslator.FromWin32, the same conversion the named swatches use. As a side benefit, the dialog opens on the assigned color the next time the user wants to adjust it. The alternative is to paint from the entry itself, but keeping the dialog in step is enough and leaves the drawing as it is.

There is a timing trap for forms that assign colors before they are shown. While a ComboBox has no window handle, removing the selected last item leaves the stored index where it was. Setting SelectedIndex to 18 again then does nothing: the text stays at the old color, and SelectColor, which reads the text, returns the old color too. Two custom assignments in a row in a form's constructor would hit this. So when the index still equals 18 after the replacement, I refresh Text and raise the change through OnSelectedIndexChanged; otherwise a plain index assignment does the job.

The setter must also cope with a box whose list is empty, which is how the parameterless constructor leaves it. Filling the list on first assignment is friendlier than an out-of-range exception from the removal. I do this only when there are no items at all, so a list that someone has filled is never cleared. The form I know of builds cbbFontCol with the components container; cbbBkgCol is probably created the same way, but that still has to be checked. A writable public property on a control also attracts the forms designer, which would write an assignment into the form's generated code. I mark SelectColor as hidden from serialization and from the property grid, since it is a runtime value.

The number 18 is now needed in the drawing code, the handler and the new method, so I give it one name. InitItem's comment warns that the slot is hard-coded elsewhere, and it has to change to say that the constant and the array length go together. The value itself stays 18, so any form that tests SelectedIndex against it is unaffected, and so is the swatch layout.

Tests can cover most of this without a dialog. They should assign a named color and check that its string entry is selected, assign 0x563412 and read it back, then assign a second unlisted color before any handle exists and check both SelectColor and the raised event. An instance from the parameterless constructor should accept an assignment as well. The cancel path needs the modal dialog, so it probably stays a manual check: from a named entry, and again from an accepted custom color.

@@ -4,7 +4,9 @@
  * color names and then one WdColor value. OnDrawItem turns each name back into a screen color
  * through Enum.Parse and ColorTranslator.FromWin32. When index 18 is chosen, the
  * SelectedValueChanged handler shows colorDialog1 and replaces that entry with the picked color
- * converted by ParseRGB. SelectColor reads the chosen color back from the displayed text.
+ * converted by ParseRGB, or goes back to the entry selected before if the dialog is cancelled.
+ * SelectColor reads the chosen color back from the displayed text; assigning it selects the named
+ * entry for that color, or stores the color in the last entry without opening the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,28 @@
     public partial class ColorComBobox : System.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// Holds the last custom color picked; OnDrawItem paints entry 18 with its Color rather
-        /// than parsing that entry's text.
+        /// Holds the last custom color picked or assigned; OnDrawItem paints entry 18 with its Color
+        /// rather than parsing that entry's text.
         /// </summary>
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.ComponentModel.IContainer components;
         private ComboBox comboBoxColor;
+
+        /// <summary>
+        /// Index of the custom-color entry, right after the 18 named colors that InitItem adds.
+        /// </summary>
+        private const int CustomIndex = 18;
+
+        /// <summary>
+        /// The entry to go back to when the color dialog is cancelled; it equals CustomIndex once a
+        /// custom color has been accepted or assigned.
+        /// </summary>
+        private int previousIndex = 0;
+
+        /// <summary>
+        /// True while code selects the custom entry, so the change handler does not open the dialog.
+        /// </summary>
+        private bool selectingCustom = false;
 
         /// <summary>
         /// Runs only the designer setup, which sets owner drawing and hooks the change handler; the
@@ -79,9 +97,8 @@
                 // Enum.Parse.
                 this.Items.Add(colorvalue.ToString());
             }
-            // This 19th item lands at index 18, the custom-color slot; OnDrawItem and the change
-            // handler hard-code 18, so changing the array length above moves the slot out from
-            // under them.
+            // This 19th item lands at CustomIndex, the custom-color slot; changing the array length
+            // above means changing CustomIndex with it.
             this.Items.Add(WdColor.wdColorBlack);
             this.SelectedIndex = 0;
         }
@@ -96,7 +113,7 @@
             {                
                 string colorname = Items[index].ToString();
                 SolidBrush curbrush;
-                if(index==18)
+                if(index==CustomIndex)
                 {
                     // The custom swatch is 16 pixels narrower than the others, which leaves room
                     // for the "..." drawn after it.
@@ -134,7 +151,7 @@
                 curbrush.Dispose();
                 e.Graphics.DrawRectangle(Pens.Gray, rShow);
 
-                if(index==18)
+                if(index==CustomIndex)
                  {
                      using (Font font = new Font("Arial", 12, FontStyle.Bold))
                          e.Graphics.DrawString("...", font, Brushes.Black, rShow.Width + 5, rShow.Y - 5.5f);
@@ -150,8 +167,10 @@
             }
         }
         /// <summary>
-        /// 按名称返回颜色
-        /// </summary>
+        /// 按名称返回颜色；赋值时选中对应的项，不弹出颜色对话框
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Microsoft.Office.Interop.Word.WdColor SelectColor
         {
             get
@@ -160,6 +179,25 @@
                 // name prints as.
                 return (Microsoft.Office.Interop.Word.WdColor)Enum.Parse(typeof(Microsoft.Office.Interop.Word.WdColor), this.Text);
             }
+            set
+            {
+                // The parameterless constructor leaves the list empty.
+                if (this.Items.Count == 0)
+                {
+                    InitItem();
+                }
+                // Named entries are strings and the custom entry is a WdColor value, so this search
+                // only ever finds a named entry.
+                int index = this.Items.IndexOf(value.ToString());
+                if (index >= 0)
+                {
+                    this.SelectedIndex = index;
+                }
+                else
+                {
+                    SelectCustomColor(value);
+                }
+            }
         }
 
         /// <summary>
@@ -172,22 +210,56 @@
             return (WdColor)(xCol.B << 0x10 | (ushort)(xCol.G << 8 | xCol.R));
         }
 
+        /// <summary>
+        /// Puts the color into the custom entry and selects that entry without opening the dialog.
+        /// </summary>
+        private void SelectCustomColor(WdColor color)
+        {
+            // OnDrawItem paints the custom entry with this color, and the dialog opens on it.
+            colorDialog1.Color = ColorTranslator.FromWin32((int)color);
+            selectingCustom = true;
+            try
+            {
+                // Removing leaves 18 items, so Add puts the new color back at CustomIndex.
+                Items.RemoveAt(CustomIndex);
+                Items.Add(color);
+                previousIndex = CustomIndex;
+                if (this.SelectedIndex == CustomIndex)
+                {
+                    // Without a window handle the index survives the removal, and setting it again
+                    // would do nothing, so the text and the event are brought up to date here.
+                    this.Text = this.GetItemText(color);
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
+                else
+                {
+                    this.SelectedIndex = CustomIndex;
+                }
+            }
+            finally
+            {
+                selectingCustom = false;
+            }
+        }
+
         private void ColorComBobox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.SelectedIndex == 18)
+            if (this.SelectedIndex != CustomIndex)
+            {
+                previousIndex = this.SelectedIndex;
+            }
+            else if (!selectingCustom)
             {
                 colorDialog1.FullOpen = true;
                 if (colorDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    Color cur_color = colorDialog1.Color;
-                    // Removing leaves 18 items, so Add puts the new color back at index 18.
-                    Items.RemoveAt(18);
-                    Items.Add(ParseRGB(cur_color));
-                    // The handler is detached while index 18 is reselected; otherwise setting
-                    // SelectedIndex would raise this event again and reopen the dialog.
-                    this.SelectedValueChanged -= this.ColorComBobox_SelectedValueChanged;
-                    this.SelectedIndex = 18;
-                    this.SelectedValueChanged += this.ColorComBobox_SelectedValueChanged;
+                    SelectCustomColor(ParseRGB(colorDialog1.Color));
+                }
+                else
+                {
+                    // Nothing was picked, so the earlier selection comes back; if that was the
+                    // custom entry itself, this changes nothing.
+                    this.SelectedIndex = previousIndex;
                 }
                 
             }
